Each row of the key reference table carries a string key, but rows can only be looked up by numeric id or enum. Code that knows only the key has to search the rows itself. We want to fetch a row directly by its key, with an exception naming the key when no row has it, and to be able to ask beforehand whether a key is present. If several rows share a key, the earliest stored one should answer, as with repeated ids. Blank keys should never match. Lookups by id must stay as they are.

The table reads a `key` column into every row, and the row's own summary admits that only the numeric id indexes it. The comment in the parsing code says the same from the other side: `key` and `value` are kept as raw strings, and nothing looks rows up by key. So the one field that reads like a natural handle for a key reference is loaded and then left inert.

The cause is simply that `_configs` is a `Dictionary<int, RowCfgKeyRef>` and is the only index. `Load` fills it with `_configs.Add(data.id, data)`, and `Find(int i)` goes through the integer indexer. A caller holding a string has no entry point, so it has to take the list built from `_configs.Values` and compare `key` on each row. Every such caller would then settle for itself what a missing or repeated key means.

I want a second dictionary from key to row, filled while the first one is filled. The obvious alternative is a scan over `_configs.Values` inside the new lookup, which needs no extra state. I prefer the index because the rows are already passing through `Load` one at a time, the cost is one more reference per row, and the rule for repeated keys becomes explicit at the moment of storing. A scan would lean on the dictionary's enumeration order to decide which of two rows comes first, and that order is not something `Dictionary` promises.

On the surface I follow what the class already offers: an indexer and a `Find` that forwards to it, now also taking a string. These are overloads, so an int or an enum argument still binds where it did, since neither converts implicitly to string. I also add `HasKey`, because a string key is more likely than an enum member to come from data, and a caller should be able to ask first instead of catching an exception. The indexer uses the same check, so the two cannot disagree.

Take a table with the rows id 1, key `gold` and id 2, key `gem`. At present `Find(1)` returns the first row, while `Find("gold")` does not even compile, because the only parameter type is int. With the new index, `Find("gold")` returns the very same row object as `Find(1)`, and `HasKey("gem")` is true. `Find("silver")` throws with a message that ends in `key:silver`, which keeps the header's promise that an absent row is an exception and not a null.

Repeated keys need a decision. Ids are already handled by leaving the earlier row in place, and I apply the same rule to keys. If id 3 also has key `gold`, the row is still stored under 3 and `Find(3)` returns it, but `Find("gold")` keeps returning the row with id 1. Throwing during `Load` would be stricter, but it could stop a table that loads today from loading at all, and nothing here says keys have to be unique. I state the rule in a comment so that nobody has to infer it.

A row whose id repeats is a separate case. It is never stored, so it must not become reachable by key either, otherwise a string lookup could return a row that the id lookup does not know about. Indexing therefore happens inside the branch that adds to `_configs`. A second row with id 1 and key `coin` leaves `HasKey("coin")` false, provided no stored row has that key.

Blank keys are the last case. A null key would make the dictionary throw an `ArgumentNullException`, and an empty one would turn the first unkeyed row into the answer for an empty string. Neither is useful, so rows with a null or empty key are left out of the key index and remain available by id. On the asking side, `HasKey(null)` and `HasKey("")` are false, and the indexer raises its own not-found exception for both. The dictionary's default string comparison applies, so `Gold` does not match `gold`, and I note this in the summary.

The program reaches this class through a `cfgKeyRef` property that supplies the table with `Load` run on it, so the key index is ready whenever the id index is, with no additional setup call. Three comments would become false and have to move along: the header that lists only id and enum lookups, the row summary, and the remark beside the `key` assignment. The row fields are public and mutable, so changing `key` after loading would not move a row in the index. That is already how `id` relates to `_configs`, and I leave it at that.

A test should pin down that a key and its id give the same instance, that an unknown key throws while `HasKey` returns false, that the earlier of two rows sharing a key wins while both remain reachable by id, that a row rejected for a repeated id leaves no key behind, and that null and empty keys never match. `Load` reads from a fixed asset path, so such a test probably needs a prepared table at that location.

@@ -1,12 +1,13 @@
 /*
- * Reads the key reference table into rows keyed by numeric id, with lookups by id or enum that
- * throw when the id is absent.
+ * Reads the key reference table into rows keyed by numeric id and indexed by string key, with
+ * lookups by id, enum or key that throw when the row is absent.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
-/// One row; it holds both a numeric id and a string key, and only the numeric id indexes it.
+/// One row; it holds both a numeric id and a string key. The id decides whether it is stored,
+/// and a stored row can also be looked up by its key.
 /// </summary>
 public class RowCfgKeyRef
 {
@@ -50,6 +51,32 @@
         get { return _configs.Values.ToList(); }
     }
 
+    /// <summary>
+    /// Looks a stored row up by its string key, case-sensitively; throws when no row has it.
+    /// </summary>
+    public RowCfgKeyRef this[string key]
+    {
+        get
+        {
+            if (!HasKey(key))
+                throw new System.Exception(string.Format("找不到配置 Cfg:{0} key:{1}", this.GetType(), key));
+            return _configsByKey[key];
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a stored row can be looked up by the key; null and empty never can.
+    /// </summary>
+    public bool HasKey(string key)
+    {
+        return !string.IsNullOrEmpty(key) && _configsByKey.ContainsKey(key);
+    }
+
+    public RowCfgKeyRef Find(string key)
+    {
+        return this[key];
+    }
+
     public RowCfgKeyRef Find(int i)
     {
         return this[i];
@@ -72,7 +99,21 @@
             if (!_configs.ContainsKey(data.id))
             {
                 _configs.Add(data.id, data);
+                // Only stored rows are indexed, so both lookups know the same rows.
+                IndexByKey(data);
             }
+        }
+    }
+
+    private void IndexByKey(RowCfgKeyRef data)
+    {
+        // A row without a key stays reachable by id only.
+        if (string.IsNullOrEmpty(data.key))
+            return;
+        // A repeated key leaves the earlier row in place, as a repeated id does.
+        if (!_configsByKey.ContainsKey(data.key))
+        {
+            _configsByKey.Add(data.key, data);
         }
     }
 
@@ -88,7 +129,7 @@
         RowCfgKeyRef cfg = new RowCfgKeyRef();
         var rowHelper = new RowHelper(col);
         cfg.id = CsvUtility.ToInt(rowHelper.ReadNextCol());
-        // key and value are kept as raw strings; nothing here looks rows up by key.
+        // key and value are kept as raw strings; Load indexes the stored rows by key.
         cfg.key = CsvUtility.ToString(rowHelper.ReadNextCol());
         cfg.value = CsvUtility.ToString(rowHelper.ReadNextCol());
         cfg.icon = CsvUtility.ToString(rowHelper.ReadNextCol());
@@ -100,4 +141,7 @@
 
     //Key 为 序号 Id
     private readonly Dictionary<int, RowCfgKeyRef> _configs = new Dictionary<int, RowCfgKeyRef>();
+
+    //Key 为 字符串 key
+    private readonly Dictionary<string, RowCfgKeyRef> _configsByKey = new Dictionary<string, RowCfgKeyRef>();
 }
